A host that triggers a 3D acquisition and then cancels straight away can still have the acquisition delivered to the COM client, even after the cancel, because both events are queued separately on the thread pool. The client may then start an image nobody wants.

Let the host choose that a cancel also withdraws earlier acquisitions that have not yet gone out, whether or not the client handles the cancel event. The cancel event itself is still sent, and later acquisitions are unaffected. The choice is off by default, stays out of COM, and announces changes like the other properties.

TriggerAcquisition and TriggerCancel both fire their events on a thread-pool thread. An acquisition captures its image number, goes into the pool as a work item, and some time later that item calls StartAcquisition. Between the call and the moment the item runs, nothing can stop it: the only check before queuing is whether StartAcquisition has a handler, and the work item goes straight to the client.

That matters because the pool makes no promise about the order in which two independent items run. If the host calls TriggerAcquisition(2) and then TriggerCancel(), the client may see the acquisition and then the cancel, which is fine, or the cancel and then StartAcquisition with 2. In the second case the cancel finds nothing to cancel, and the client begins work the host has already given up on. I know that the diaphragm model makes both calls on this object and passes its own image number, so a quick trigger and cancel from that side is probably realistic.

One answer would be to force all events through a single ordered queue. I don't like it here. A client handler that blocks for the length of an acquisition would then hold the cancel behind it, which is precisely when the cancel is needed. Keeping the events independent and letting a cancel invalidate older, unstarted acquisitions solves the problem without that risk.

For the invalidation I use a counter instead of a flag. A flag set by the cancel would have to be cleared by somebody, and clearing it on the next trigger would revive an older item that is still waiting. With a counter, each acquisition remembers the value it saw when it was triggered, and the work item compares that with the present value before calling the client. If the two differ, a withdrawing cancel came in between and the item returns quietly. Nothing ever has to be reset.

Two sequences show the effect. With the option on and the counter at 0, TriggerAcquisition(2) remembers 0 and TriggerCancel() moves the counter to 1. If the item for image 2 only starts now, it compares 0 with 1 and returns, whereas under the present lines it calls StartAcquisition(2). A following TriggerAcquisition(3) remembers 1, finds 1 when it runs, and delivers 3. With the option off, the counter stays at 0 throughout, so both 2 and 3 go out exactly as they do today.

I make this an option and leave it off, because some client may rely on seeing every acquisition, even one that is cancelled at once. The property, WithdrawPendingOnCancel, follows the rule the file already states for setters: store the value and raise a notification only when it differs. It is a decision for the host and not for the client, so I mark it ComVisible(false) like the trigger methods and leave the COM interfaces alone.

The option is read in TriggerCancel and not in the work item. That gives a simple rule: what counts is the setting at the moment of the cancel. Were it read at delivery, switching it on later could drop an acquisition because of a cancel made while it was still off, which would be hard to explain. The withdrawal also has to happen before the check for a Cancel handler. A client that subscribes only to StartAcquisition would otherwise make TriggerCancel return early and still receive the image the host has cancelled.

The counter is touched from the calling thread and from pool threads, so I raise it with Interlocked.Increment and read it with Thread.VolatileRead, both in the System.Threading namespace that the pool calls already need. A small window remains: an item that has just passed the comparison goes on to the client even if the cancel arrives a moment later. Closing it would mean holding a lock across a call into client code, and I don't want that. The promise is therefore limited to acquisitions that have not yet started on their way to the client, and the comments say so.

The comment above the queuing call says that TriggerAcquisition(2) always delivers 2. With the option on that is no longer true, so it has to say that 2 is the number delivered whenever the acquisition goes out at all. The trigger methods also gain short summaries, since the withdrawal is something a host has to know about.

Tests should pin four things. With the option off, an acquisition followed by a cancel still produces both events. With it on, an acquisition held back in a saturated pool is not delivered once a cancel has been triggered, and one triggered after the cancel arrives with its own number. With it on and no Cancel handler, the held acquisition is still withdrawn. Setting the property to the value it already has raises no notification. Holding the pool back needs care, so the test should block the workers explicitly and not lean on sleeps.

@@ -3,7 +3,8 @@
  * events from it. Property setters store a value and raise a change notification only when it
  * differs. TriggerAcquisition and TriggerCancel fire the events on a thread-pool thread and pass
  * handler exceptions to OnComClientException. Here both events carry an int: acquisition passes
- * the caller's number, and cancel passes the current State.
+ * the caller's number, and cancel passes the current State. The host can choose that a cancel
+ * also withdraws earlier acquisitions that have not gone out to the client yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,9 @@
         private string _designAreaText;
         private bool _isDebug;
         private string _statusText;
+        private bool _withdrawPendingOnCancel;
+        // Raised by each withdrawing cancel. Shared with pool threads.
+        private int _withdrawalCount;
 
         /// <summary>
         /// Starts DesignAreaText empty. StatusText remains null.
@@ -116,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// Host-side option, off by default. When it is on, TriggerCancel also withdraws the
+        /// acquisitions that were triggered earlier and have not gone out to the client yet. The
+        /// value at the moment TriggerCancel is called decides.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WithdrawPendingOnCancel
+        {
+            get
+            {
+                return _withdrawPendingOnCancel;
+            }
+            set
+            {
+                if (_withdrawPendingOnCancel != value)
+                {
+                    _withdrawPendingOnCancel = value;
+                    RaisePropertyChanged("WithdrawPendingOnCancel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues StartAcquisition for the client. A later TriggerCancel can withdraw it while it
+        /// is still waiting, see WithdrawPendingOnCancel.
+        /// </summary>
         [ComVisible(false)]
         public void TriggerAcquisition(int imageNumber)
         {
@@ -124,12 +154,20 @@
                 return;
             try
             {
-                // The lambda captures imageNumber at call time, so TriggerAcquisition(2) always
-                // delivers 2, even if it is called again before the work item runs.
+                // Remembered at call time, so the work item can tell whether a withdrawing cancel
+                // came after this acquisition.
+                int withdrawalCount = Thread.VolatileRead(ref _withdrawalCount);
+
+                // The lambda captures imageNumber at call time, so TriggerAcquisition(2) delivers
+                // 2 if it goes out at all, even if it is called again before the work item runs.
                 ThreadPool.QueueUserWorkItem(obj =>
                 {
                     try
                     {
+                        // Withdrawn by a cancel while it was waiting for a pool thread.
+                        if (withdrawalCount != Thread.VolatileRead(ref _withdrawalCount))
+                            return;
+
                         // Invoked on a pool thread. The catch keeps a client exception from
                         // escaping that thread and ending the process.
                         StartAcquisition(imageNumber);
@@ -147,9 +185,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues Cancel for the client. With WithdrawPendingOnCancel on, it first withdraws the
+        /// acquisitions that are still waiting. One that is already on its way is not held back.
+        /// </summary>
         [ComVisible(false)]
         public void TriggerCancel()
         {
+            // Comes before the handler check, so that a client without a Cancel handler does not
+            // receive a cancelled acquisition either.
+            if (_withdrawPendingOnCancel)
+                Interlocked.Increment(ref _withdrawalCount);
+
             if (Cancel == null)
                 return;
             try
